AdminPageItem has grown repetitive. The parameterized constructor sets the default action itself, even though the parameterless constructor already does the same. Its caption and group fallbacks are spelled out as two long if/else blocks. DoCallback reads the event field twice and wraps the exception text in a format call that changes nothing. CompareTo reassigns a local just to pick between two comparisons.

Please tidy this so each default lives in one place and the logic reads directly. Every caller must see exactly the same captions, groups, actions, sort order and trace output as today.

The class has two constructors. The parameterless one only sets Action to ItemType.ShowPanel. The parameterized one sets Caption and GroupName through two if/else blocks, then sets Action to ItemType.ShowPanel again before assigning Icon, Mode and PageType. That default is written twice, so anyone who changes the default kind of an item has to remember both places. The parameterless constructor is clearly used: registering a callback builds an item with `new AdminPageItem()` and then overwrites Action with Callback. Both paths matter, and both should start from the same base state.

The natural fix is for the parameterized constructor to chain to the parameterless one with `: this()`. The default action is then defined once, and the richer constructor only adds what it knows. I considered the reverse, where the parameterless constructor delegates to the parameterized one with nulls. That does not work: an empty caption would dereference `type.Name` on a null type, and an empty group would become "Default", whereas today the parameterless constructor leaves GroupName null. The CompareTo comment relies on that.

The two if/else blocks each choose between a fallback and a supplied string, so each becomes a conditional expression. I am keeping the caption fallback as a conditional expression rather than moving it into a helper that takes both values. A helper would evaluate `type.Name` eagerly, which throws whenever type is null, even when a caption is supplied. The doc comment only requires a non-null type when the caption is empty, so that laziness has to stay. With the constructor chained, the separate `this.Action = ItemType.ShowPanel;` line goes away. The assignment order changes slightly, because Action is now set first, but these are plain auto-properties, so nothing can observe the difference. I am adjusting the doc comment so it says the item starts from the same defaults as the parameterless constructor.

DoCallback currently tests `this.ExecuteAction != null` and then invokes `this.ExecuteAction(this)`, reading the event field twice. I will read it once into a local CallbackHandler, return early if it is null, and invoke the local inside the try. The null test cannot throw, so moving it outside the try changes nothing. A side effect is that a handler removed between the test and the call can no longer cause a NullReferenceException. The catch passes `string.Format("{0}", ex.ToString())` to Trace.WriteLine, which produces exactly `ex.ToString()`, so I will pass that directly. The comment above the try still holds: exceptions go to the trace output, are not rethrown, and a throwing handler still stops the later handlers in the invocation list.

CompareTo assigns `val`, conditionally overwrites it with the caption comparison and returns it. A single return with a conditional expression says the same thing. I am deliberately keeping `string.CompareTo` rather than switching to `string.Compare(a, b)`. Both use culture-sensitive comparison, but the static form treats null as less than everything, while the instance form on a null GroupName throws. The doc comment states that GroupName and Caption must be set, and a pure simplification should not quietly change that.

Here are some examples. First, `new AdminPageItem("", null, img, typeof(string), AdminGroup.Both)`. Today the caption falls back to "String", the group becomes "Default" and Action is ShowPanel. Under the new lines, `: this()` sets ShowPanel and the two conditional expressions give "String" and "Default", so the result is identical. Second, comparing an item in group "Default" with one in "Tools" gives a negative value from the group comparison in both versions. Two items in group "Reports" captioned "Send" and "Edit" tie on group, and the result is "Send".CompareTo("Edit"), which is positive, in both versions.

Nothing outside this class needs to change. No public member, event, delegate or enum is renamed or re-signatured. Callers that build items with the parameterless constructor and then set Action, Mode, Icon, GroupName, Data and ExecuteAction keep working as before. The code that switches on Caption sees the same strings.

A test should pin down the constructor defaults: an empty caption gives the type's name, an empty or null group gives "Default", and Action is ShowPanel. A second test should check that the parameterless constructor yields ShowPanel with a null GroupName. Sorting a small list across two groups with tied groups should give the same order as before. DoCallback should do nothing with no handlers. With a handler that throws, it should not propagate the exception and should not invoke a second handler subscribed after it.

@@ -17,23 +17,14 @@
         }
 
         /// <summary>
-        /// An empty caption falls back to the type's name, so type must not be null then; an empty
-        /// group becomes "Default".
+        /// Starts from the same defaults as the parameterless constructor. An empty caption falls
+        /// back to the type's name, so type must not be null then; an empty group becomes "Default".
         /// </summary>
         public AdminPageItem(string caption, string group, System.Drawing.Image image, Type type, AdminGroup mode)
+            : this()
         {
-            if (string.IsNullOrEmpty(caption))
-                this.Caption = type.Name;
-            else
-                this.Caption = caption;
-
-            if (string.IsNullOrEmpty(group))
-                this.GroupName = "Default";
-            else
-                this.GroupName = group;
-
-            this.Action = ItemType.ShowPanel;
-
+            this.Caption = string.IsNullOrEmpty(caption) ? type.Name : caption;
+            this.GroupName = string.IsNullOrEmpty(group) ? "Default" : group;
             this.Icon = image;
             this.Mode = mode;
             this.PageType = type;
@@ -57,14 +48,17 @@
         {
             // Any exception from a handler is written to the trace output, not rethrown; a
             // throwing handler stops any later handlers in the event.
+            CallbackHandler handler = this.ExecuteAction;
+            if (handler == null)
+                return;
+
             try
             {
-                if (this.ExecuteAction != null)
-                    this.ExecuteAction(this);
+                handler(this);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("{0}", ex.ToString()));
+                Trace.WriteLine(ex.ToString());
             }
         }
 
@@ -76,9 +70,7 @@
         public int CompareTo(AdminPageItem other)
         {
             int val = this.GroupName.CompareTo(other.GroupName);
-            if (val == 0)
-                val = this.Caption.CompareTo(other.Caption);
-            return val;
+            return val != 0 ? val : this.Caption.CompareTo(other.Caption);
         }
 
         public event CallbackHandler ExecuteAction;
